When the same print parameters are used for more than one terminal response, a printout can show figures that belong to an earlier one. If the current status carries no host totals or no terminal totals, the refund and sales counts and sums from the previous call stay in place and are printed again. The two parts of a split PAN have the same problem when the current PAN cannot be split. Such values must come out blank instead. Names that were never in the parameters must still not be added, and values that are present must print exactly as today.

The comment at the head of SetPrintVariables says that the method can run repeatedly on the same PrintParams without adding duplicates. That promise holds for duplicates, but it says nothing about leftovers. A plain field such as AppLabel is written whatever its value is, and a null is passed on as is. The totals and the two PAN parts are different, because they are written only under a condition.

The totals show it most clearly. The four CTotals.* keys are touched only inside the check that HostTotals is not null, and the four POS_Terminal.* keys only inside the same check on CTotals. The comment above the second block admits the consequence: with no terminal totals the keys are neither added nor cleared, so values from an earlier call stay. The host block behaves identically.

This state is an ordinary one. SetPosResponse wraps the totals in a PosTotals only when the response has them, and its comment says both properties stay null otherwise. I know that a refund builds a TaxisPosTerminalStatus from the terminal's response, and such a response probably often comes without totals. Whether one PrintParams instance really travels from one status to the next depends on the callers and still has to be checked, but the method is written as if it may.

Take a first status with HostTotals of SalesCount 3 and SalesSum 45.5, printed with a culture that uses a decimal comma. The keys CTotals.SalesCount and CTotals.SalesSum become "3" and "45,50". Now a second status with HostTotals null goes through the same PrintParams. Under the present lines the whole block is skipped, so both keys still read "3" and "45,50", next to an AppLabel that already belongs to the second status. Under the new lines both keys become empty strings.

The PAN parts follow the same pattern. With a PAN of "AB=CD" the method sets PAN1 to "AB" and PAN2 to "CD". If the next status has the PAN "ABCD", LastIndexOf gives -1, the check i > 0 fails, and today the parts remain "AB" and "CD". A null or empty PAN skips even that check and ends the same way. With the new lines both parts are blanked before the split is attempted, so the second printout has two empty parts.

The rule I want is small: a value that this status has is written, and a value it lacks blanks whatever is already there but creates nothing. I put that rule into one helper, SetPrintVariable, which takes the key and a value that may be null. If the key exists, it is overwritten with the value, or with an empty string for null. If the key is missing, it is added only when there is a value.

Not adding missing keys is deliberate. Today a status without totals leaves a fresh PrintParams without any CTotals.* or POS_Terminal.* names, and something in the printing may well tell an absent name from an empty one. I have no reason to alter that case, so the helper leaves it alone.

I considered removing the keys instead of blanking them. That would make a reused PrintParams look just like a fresh one, which is appealing. But the lines I am working on only use ContainsKey, the indexer and AddPrintParam, and I would rather not lean on another member whose effect on printing I have not checked. An existing name with an empty value should probably also be gentler on a template that refers to it than a name that disappears between two prints.

Writing zeros would be wrong. "0.00" is a legitimate total, meaning the terminal reported no turnover, while a missing total means that nothing was reported at all. An empty string keeps the two apart. I choose an empty string rather than null for the blanked entries because it is plainly an empty text wherever the value is later inserted.

The totals blocks need more than an extra else branch each. They are eight copies of the same existing-or-new pattern, differing only in the prefix, the source object, the member and its number format. Adding eight more clearing statements would make that harder to keep consistent. So I replace both with calls to one method, SetPrintTotals, which receives the prefix, the totals and the culture and handles the four members once. Host and terminal totals then cannot drift apart in how they are formatted or blanked.

The mapping of names is odd and has to survive: HostTotals feeds the CTotals.* keys and CTotals feeds the POS_Terminal.* keys, and the existing comment warns that templates depend on it. I give the two prefixes constants named after their source, HostTotalsPrefix and TerminalTotalsPrefix, with a comment that they are template names. That makes a well-meant swap less likely. The concatenated keys are letter for letter those used now.

Formatting stays as it is for totals that are present. The counts still use ToString() without a culture, and the sums still use "0.00" with p_Culture, so 12.5 gives "12,50" or "12.50" depending on the culture passed in. For the PAN I keep the existing split and its assignments and only blank both parts beforehand. If a split follows, the blank entry is overwritten at once; if PAN1 was never there, it is added exactly as before.

One risk is a caller that fills PAN1 or a totals key on its own before calling this method and relies on the value surviving when the status has none. That would now be blanked. It seems unlikely, since these names describe the terminal's answer, but the callers are worth a look before this goes out. Four comments also become false or incomplete and have to move with the behaviour: the one in SetPosResponse saying the print fields are skipped, the one at the head of the method, the one about PAN1 and PAN2 keeping what they held, and the one above the terminal totals block saying its keys are neither added nor cleared.

A test should run two statuses through one PrintParams. The first has both totals and the PAN "AB=CD", the second has neither totals nor a splittable PAN, and all ten entries should then be empty strings. A second case starts with an empty PrintParams and a status without totals and expects none of those ten names to appear. A third checks that totals present in the second status replace the first ones, with the separator of the given culture, and that a PAN starting with its only '=' counts as unsplit. It should also hold one status with only host totals, to pin that the POS_Terminal.* keys are blanked independently of the CTotals.* ones.

@@ -130,6 +130,16 @@
 		/// Reprezentácia
 		/// </summary>
 		private string _HTML;
+
+		/// <summary>
+		/// Predpona tlačových parametrov pre HostTotals (názvy používajú šablóny, nemeniť)
+		/// </summary>
+		private const string HostTotalsPrefix = "CTotals.";
+
+		/// <summary>
+		/// Predpona tlačových parametrov pre CTotals (názvy používajú šablóny, nemeniť)
+		/// </summary>
+		private const string TerminalTotalsPrefix = "POS_Terminal.";
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -232,7 +242,7 @@
 				VerifMethod = (int)p_Response.VerifMethod;
 				// The totals are wrapped in new PosTotals objects only when present, so HostTotals
 				// and CTotals stay null for responses without totals, and SetPrintVariables then
-				// skips their print fields.
+				// blanks those of their print fields that PrintParams already holds.
 				if (p_Response.HostTotals != null)
 				{
 					HostTotals = new PosTotals(p_Response.HostTotals);
@@ -255,7 +265,8 @@
 		{
 			// Each field is written by overwriting an existing key or adding a new one, so the
 			// method can run repeatedly on the same PrintParams without adding duplicates. A null
-			// field value is passed on as is.
+			// field value is passed on as is. PAN1, PAN2 and the totals are not available in every
+			// status; when they are missing, values left by an earlier call are blanked.
 			if (p_Params.ContainsKey("AppLabel"))
 			{
 				p_Params["AppLabel"] = AppLabel;
@@ -380,12 +391,15 @@
 			}
 			// PAN is split at its last '=' into PAN1 (text before) and PAN2 (text after); for
 			// example "AB=CD" gives PAN1 "AB" and PAN2 "CD".
+			// Both parts are blanked first, so that no parts of an earlier PAN remain.
+			SetPrintVariable(p_Params, "PAN1", null);
+			SetPrintVariable(p_Params, "PAN2", null);
 			int i;
 			if (!string.IsNullOrEmpty(PAN))
 			{
 				i = PAN.LastIndexOf('=');
-				// A '=' at position 0, or none at all, gives no split, and PAN1 and PAN2 then keep
-				// whatever values PrintParams already held.
+				// A '=' at position 0, or none at all, gives no split, and PAN1 and PAN2 then stay
+				// blank, or absent if PrintParams did not hold them.
 				if (i > 0)
 				{
 					if (p_Params.ContainsKey("PAN1"))
@@ -447,79 +461,9 @@
 
 			// Note the mapping: HostTotals fills the "CTotals.*" keys, while CTotals fills the
 			// "POS_Terminal.*" keys further down. Templates depend on these key names.
-			if (HostTotals != null)
-			{
-				if (p_Params.ContainsKey("CTotals.RefundCount"))
-				{
-					p_Params["CTotals.RefundCount"] = HostTotals.RefundCount.ToString();
-				}
-				else
-				{
-					p_Params.AddPrintParam("CTotals.RefundCount",HostTotals.RefundCount.ToString());
-				}
-				if (p_Params.ContainsKey("CTotals.RefundSum"))
-				{
-					p_Params["CTotals.RefundSum"] = HostTotals.RefundSum.ToString("0.00", p_Culture);
-				}
-				else
-				{
-					p_Params.AddPrintParam("CTotals.RefundSum", HostTotals.RefundSum.ToString("0.00", p_Culture));
-				}
-				if (p_Params.ContainsKey("CTotals.SalesCount"))
-				{
-					p_Params["CTotals.SalesCount"] = HostTotals.SalesCount.ToString();
-				}
-				else
-				{
-					p_Params.AddPrintParam("CTotals.SalesCount", HostTotals.SalesCount.ToString());
-				}
-				if (p_Params.ContainsKey("CTotals.SalesSum"))
-				{
-					p_Params["CTotals.SalesSum"] = HostTotals.SalesSum.ToString("0.00", p_Culture);
-				}
-				else
-				{
-					p_Params.AddPrintParam("CTotals.SalesSum", HostTotals.SalesSum.ToString("0.00", p_Culture));
-				}
-			}
-
-			// With no terminal totals these keys are neither added nor cleared, so values from an
-			// earlier call stay in PrintParams.
-			if (CTotals != null)
-			{
-				if (p_Params.ContainsKey("POS_Terminal.RefundCount"))
-				{
-					p_Params["POS_Terminal.RefundCount"] = CTotals.RefundCount.ToString();
-				}
-				else
-				{
-					p_Params.AddPrintParam("POS_Terminal.RefundCount", CTotals.RefundCount.ToString());
-				}
-				if (p_Params.ContainsKey("POS_Terminal.RefundSum"))
-				{
-					p_Params["POS_Terminal.RefundSum"] = CTotals.RefundSum.ToString("0.00", p_Culture);
-				}
-				else
-				{
-					p_Params.AddPrintParam("POS_Terminal.RefundSum", CTotals.RefundSum.ToString("0.00", p_Culture));
-				}
-				if (p_Params.ContainsKey("POS_Terminal.SalesCount"))
-				{
-					p_Params["POS_Terminal.SalesCount"] = CTotals.SalesCount.ToString();
-				}
-				else
-				{
-					p_Params.AddPrintParam("POS_Terminal.SalesCount", CTotals.SalesCount.ToString());
-				}
-				if (p_Params.ContainsKey("POS_Terminal.SalesSum"))
-				{
-					p_Params["POS_Terminal.SalesSum"] = CTotals.SalesSum.ToString("0.00", p_Culture);
-				}
-				else
-				{
-					p_Params.AddPrintParam("POS_Terminal.SalesSum", CTotals.SalesSum.ToString("0.00", p_Culture));
-				}
-			}
+			// Missing totals add no keys, and values from an earlier call are blanked.
+			SetPrintTotals(p_Params, HostTotalsPrefix, HostTotals, p_Culture);
+			SetPrintTotals(p_Params, TerminalTotalsPrefix, CTotals, p_Culture);
 
 			if (p_Params.ContainsKey("ReceiptText"))
 			{
@@ -546,6 +490,40 @@
 			else
 			{
 				p_Params.AddPrintParam("ReceiptTextS", ReceiptTextS);
+			}
+		}
+
+		/// <summary>
+		/// Nastaví súčty pre tlač pod danou predponou
+		/// </summary>
+		/// <param name="p_Params">Parametre</param>
+		/// <param name="p_Prefix">Predpona názvov parametrov</param>
+		/// <param name="p_Totals">Súčty, null ak ich stav nemá</param>
+		/// <param name="p_Culture">Kultúra</param>
+		private static void SetPrintTotals(PrintParams p_Params, string p_Prefix, PosTotals p_Totals, CultureInfo p_Culture)
+		{
+			bool hasTotals = p_Totals != null;
+			SetPrintVariable(p_Params, p_Prefix + "RefundCount", hasTotals ? p_Totals.RefundCount.ToString() : null);
+			SetPrintVariable(p_Params, p_Prefix + "RefundSum", hasTotals ? p_Totals.RefundSum.ToString("0.00", p_Culture) : null);
+			SetPrintVariable(p_Params, p_Prefix + "SalesCount", hasTotals ? p_Totals.SalesCount.ToString() : null);
+			SetPrintVariable(p_Params, p_Prefix + "SalesSum", hasTotals ? p_Totals.SalesSum.ToString("0.00", p_Culture) : null);
+		}
+
+		/// <summary>
+		/// Nastaví jeden parameter pre tlač; null vyprázdni existujúcu hodnotu a nový parameter nepridá
+		/// </summary>
+		/// <param name="p_Params">Parametre</param>
+		/// <param name="p_Key">Názov parametra</param>
+		/// <param name="p_Value">Hodnota, null ak ju stav nemá</param>
+		private static void SetPrintVariable(PrintParams p_Params, string p_Key, string p_Value)
+		{
+			if (p_Params.ContainsKey(p_Key))
+			{
+				p_Params[p_Key] = p_Value ?? string.Empty;
+			}
+			else if (p_Value != null)
+			{
+				p_Params.AddPrintParam(p_Key, p_Value);
 			}
 		}
 		#endregion
